An employee's pension fund can come across wrongly when they have more than one pension element. If two elements point to the same fund, the migration may settle on an element other than the one recorded as the employee's auto-enrolment pension, so they are tied to the wrong company fund. If there is no usable auto-enrolment element, a pension element with no fund can be chosen although another has one, leaving the fund code empty. The recorded auto-enrolment element should win where it applies. Otherwise the choice should be repeatable and never land on an element without a fund.

The auto-enrolment path turns AEPensionCode, which is an element code, into a fund code, and then goes back from that fund code to an element code. The element code matters because the company fund is matched on both fund code and adjustment code. The trip back is where information is lost: GetEmployeePensionAjustmentCode receives only the fund code and the employee id, so it no longer knows which element the fund was resolved from.

That is harmless while each fund has a single element for an employee. When two of the employee's elements share a fund, the lookup's WHERE clause accepts both, it has no ordering, and the first row the source happens to return decides. Say AEPensionCode is PEN2, the employee has PEN1 and PEN2, and both point to fund F1. The fund resolves to F1 correctly, but the lookup may answer PEN1. If the company holds one fund for F1 with PEN1 and another for F1 with PEN2, the employee ends up on the first. With the new ordering PEN2 sorts ahead of PEN1, so the match is made on F1 with PEN2.

The second weakness is in the fallback of GetPensionFundCode, used when the named element yields a blank fund. It takes the top row among the employee's pension elements without asking whether that row has a fund at all. Take an employee with no AEPensionCode, an element AVC flagged as a pension with a null AEPensionFund, and PEN1 pointing to F1. Today the answer is either null or F1, depending on row order. Once elements without a fund are excluded, the only candidate is PEN1 and the answer is F1.

For the first problem I pass the recorded element code into GetEmployeePensionAjustmentCode as a preference rather than using it directly as the adjustment code. Using it directly looks shorter, but it would be wrong when the fund came from the fallback, since the recorded element is then not the source of that fund. It would also bypass the PE.Pension condition that the lookup applies today. As a sort key, the preference only ranks rows that already satisfy the fund, pension flag and employee conditions, so a recorded code that does not qualify simply has no effect.

I also consider replacing the two steps with one helper that returns an element and its fund together. That would be tidier, but it changes the shape of private methods in a partial class, and other parts of the class could call them. Giving the lookup an optional last parameter keeps any existing two-argument call compiling, and for such a call the only difference is that ties are now settled by element code.

The two orderings have to agree, otherwise I would just move the problem. The fallback sorts by element code and takes the first pension element with a fund. The adjustment lookup then sorts the qualifying elements of that fund by preference and after that by element code. If the recorded element does not qualify for the fund, every row ranks equally on preference, so the lowest element code in that fund wins. That is the same element the fallback chose, because it was already the lowest across all funds.

On the SQL itself, comparing AEPensionFund with an empty string using the not-equal operator rejects both empty and null values, because a comparison with null is not true in a WHERE clause. The preference uses IIF inside ORDER BY. The existing queries use PE.Pension as a bare condition, which points to a source dialect that probably accepts IIF too, but that is worth confirming against a real source. A null recorded code becomes an empty literal, which matches no real element code and leaves the plain element-code order.

Some results stay as they are by design. An employee with one pension element that has a fund gets the same fund and the same adjustment code as now. An employee whose pension elements all lack a fund still gets null from the fallback. A company fund that matches neither code still leads to a PensionFundNo of 0, as the comment after the lookup says. What changes is limited to employees with several elements, where the answer so far rests on row order.

The comments need attention as well. The one in GetPensionFundCode openly says that TOP 1 takes whichever element comes first, which stops being true. The summaries of both helpers should state the ordering, and the overview at the top should mention that the recorded element is kept where possible, since that is the rule someone reading this later needs.

Tests should pin down the shared-fund case with PEN2 recorded, ideally with PEN1 inserted first so that row order would give the wrong answer. A second case should cover the pension element without a fund sitting beside one that has a fund. A third should record an element that is not flagged as a pension but shares its fund with one that is, to show the preference does not let an unqualified element through. A last one with no recorded element and two different funds should always give the fund of the lower element code.

@@ -4,8 +4,9 @@
  * together with a row handler, which writes the reader's columns onto the target object and
  * returns true. Adjustments and factors both come from the PayElement query and are split only by
  * RateIsMultiplier. The auto-enrolment path resolves an employee's pension fund in up to three
- * lookups on the shared connection. It then matches the result against the company's pension funds
- * to set the fund number.
+ * lookups on the shared connection, keeping to the element named by AEPensionCode whenever that
+ * element qualifies. It then matches the result against the company's pension funds to set the
+ * fund number.
  */
 using System;
 using System.Collections.Generic;
@@ -334,15 +335,22 @@
         /// </summary>
         private bool PopulateEmployeeAEPensionDetails(CommonEmployee commonEmployee, OleDbDataReader dataReader)
         {
-            // Resolves AEPensionCode, an element code, to that element's AEPensionFund for this
-            // employee, with the fallback described in GetPensionFundCode.
+            // The element code recorded as the employee's auto-enrolment pension. Both lookups
+            // below need it, so that they settle on the same element.
+            var aePensionCode = dataReader.Read<string>("AEPensionCode");
+
+            // Resolves the element code to that element's AEPensionFund for this employee, with
+            // the fallback described in GetPensionFundCode.
             commonEmployee.PensionDetails.PensionFundCode =
-                GetPensionFundCode(dataReader.Read<string>("AEPensionCode"), commonEmployee.Id);
+                GetPensionFundCode(aePensionCode, commonEmployee.Id);
 
             // Finds the employee's pension element that points to the resolved fund, so the fund
-            // match below can tell apart company funds that share a code.
-            var employeeAjustmentPensionCode = GetEmployeePensionAjustmentCode(commonEmployee.PensionDetails
-                .PensionFundCode, commonEmployee.Id);
+            // match below can tell apart company funds that share a code. When several elements
+            // point to that fund, the recorded auto-enrolment element is preferred.
+            var employeeAjustmentPensionCode = GetEmployeePensionAjustmentCode(
+                commonEmployee.PensionDetails.PensionFundCode,
+                commonEmployee.Id,
+                aePensionCode);
 
             // Matches a company fund on both fund code and adjustment code. If none matches,
             // PensionFundNo is 0, unlike the -1 fallback used for the previous fund number.
@@ -435,18 +443,21 @@
 
         /// <summary>
         /// Tries the fund of the element named by aePensioncode for this employee. If that yields
-        /// nothing, it takes the fund of a pension element assigned to the employee.
+        /// nothing, it takes the fund of the first pension element, by element code, that is
+        /// assigned to the employee and has a fund.
         /// </summary>
         private string GetPensionFundCode(string aePensioncode, int employeeId)
         {
             var aePensionFundQuery = GetAEPensionFundCode(aePensioncode, employeeId);
-            // Without an ORDER BY, TOP 1 takes whichever matching pension element the source
-            // returns first when the employee has several.
+            // Elements with a null or empty fund are left out, so one of them cannot hide another
+            // element that has a fund. The ordering matches the tie-break used in
+            // GetEmployeePensionAjustmentCode, which therefore finds the same element again.
             if (aePensionFundQuery.IsBlank())
             {
                 return DataExtensions.SelectDBValue<string>(ref _connection, $@"SELECT TOP 1 PE.AEPensionFund 
                                                                             FROM PayElement AS PE INNER JOIN FixedPayElement AS FPE ON PE.ElementCode = FPE.ElementCode 
-                                                                            WHERE PE.Pension AND FPE.EmployeeID = {employeeId}", null);
+                                                                            WHERE PE.Pension AND PE.AEPensionFund <> '' AND FPE.EmployeeID = {employeeId}
+                                                                            ORDER BY FPE.ElementCode", null);
             }
             else
             {
@@ -466,14 +477,18 @@
 
         /// <summary>
         /// Takes a fund code (despite the parameter name) and returns the code of the employee's
-        /// pension element assigned to that fund, or null when none is found.
-        /// </summary>
-        private string GetEmployeePensionAjustmentCode(string pensionAdjustmentcode, int employeeId)
+        /// pension element assigned to that fund, or null when none is found. If several elements
+        /// share the fund, preferredElementCode wins when it is one of them, and otherwise the
+        /// lowest element code does.
+        /// </summary>
+        private string GetEmployeePensionAjustmentCode(string pensionAdjustmentcode, int employeeId,
+            string preferredElementCode = null)
         {
             return DataExtensions.SelectDBValue<string>(ref _connection,
                 $@"SELECT FPE.ElementCode 
                                                                             FROM FixedPayElement AS FPE INNER JOIN PayElement AS PE ON FPE.ElementCode = PE.ElementCode
-                                                                            WHERE PE.AEPensionFund = '{pensionAdjustmentcode?.Replace("'", "''")}' AND PE.Pension AND FPE.EmployeeID = {employeeId}", null);
+                                                                            WHERE PE.AEPensionFund = '{pensionAdjustmentcode?.Replace("'", "''")}' AND PE.Pension AND FPE.EmployeeID = {employeeId}
+                                                                            ORDER BY IIF(FPE.ElementCode = '{preferredElementCode?.Replace("'", "''")}', 0, 1), FPE.ElementCode", null);
         }
 
         #endregion
